ShutdownNestedEditors is harder to follow than it should be. Its loop flag claims a change before anything has happened, and its ending tests the model's type twice and turns a plain result into a negated condition. Make it read directly, with identical shutdown behaviour, because mistakes here affect open editors.

The routine repeats its walk whenever a child's shutdown alters NestedModels. To get into the loop the first time, alreadyChanged is set to true before any model has been touched, then reset to false as the first statement of the body. The initial value therefore says something untrue and exists only to satisfy a condition tested too early. The ending has a similar problem: it checks parentModel with "is", casts it again with "as" to read IsFullsized, and buries the Shutdown call as a negated last operand, so that a refusal becomes "return false" and everything else falls to "return true".

The body always has to run at least once, so a do/while loop expresses it without a false starting value. I also rename the flag to nestedModelsChanged, since it records exactly that the count moved during a pass. Iterating over a copy of the collection would remove the flag altogether, but it could visit a model that an earlier shutdown has already taken out, which is a change of behaviour and not a tidy-up. The restart stays.

For the ending, one "as" cast into a local and a null check replace the double type test, and the result of Shutdown is returned as it is. I keep calling Shutdown through parentModel, so the same member is invoked as today. The conditions keep their order: bIncludeThis, then the type, then IsFullsized, and Shutdown only when all three hold.

Take a full-sized editor without children, with bIncludeThis true, whose Shutdown returns false. Today the negation makes the condition true and the method returns false; afterwards it returns that false directly. If Shutdown returns true, both forms return true. With bIncludeThis false, neither form calls Shutdown and both return true. If the first of three children removes itself, the count goes from 3 to 2, the flag is set and another pass follows in both forms. A test should pin down these cases, plus a model that is not an IEditorModel, which must never be shut down itself.

@@ -136,11 +136,11 @@
         /// </summary>
         public bool ShutdownNestedEditors( IModel parentModel, bool bIncludeThis )
         {
-            bool alreadyChanged = true;
+            bool nestedModelsChanged;
 
-            while ( alreadyChanged )
+            do
             {
-                alreadyChanged = false;
+                nestedModelsChanged = false;
 
                 // The count is taken before enumerating because a child's shutdown may remove it
                 // from NestedModels. With three children, if the first removes itself the count
@@ -155,20 +155,20 @@
 
                     if ( numNestedModels != parentModel.NestedModels.Count )
                     {
-                        alreadyChanged = true;
+                        nestedModelsChanged = true;
                         break;
                     }
                 }
             }
+            while ( nestedModelsChanged );
 
             // Only full-sized editor models are shut down themselves; other models are only walked
             // for their children. Passing bIncludeThis as false clears the children but keeps the
             // parent.
-            if ( bIncludeThis && 
-                 ( parentModel is IEditorModel ) && 
-                 (parentModel as IEditorModel).IsFullsized && 
-                 !parentModel.Shutdown() )
-                return false;
+            IEditorModel editorModel = parentModel as IEditorModel;
+
+            if ( bIncludeThis && editorModel != null && editorModel.IsFullsized )
+                return parentModel.Shutdown();
 
             return true;
         }
